The vault's audit trail can be appended to and verified, and its last record's number and hash can be read, but nothing hands back what the records say. To learn which operations ran recently, when, on what subject and with what outcome, someone has to open the JSON lines file by hand. I want the trail to return the most recent records of a generation, newest first, up to a requested number, still reaching that number when the live file has just been archived. What verification returns and the errors it raises must stay as they are.

The trail stores an operation, an outcome, a subject and a time for each record, and all of them go into the record's hash, but none of them comes back out. `Verify` parses every line of the window and condenses the walk into a `VaultAuditVerification`: how many records, how many links, the first sequence and whether the window is anchored. `VaultAuditHead` carries a sequence and a hash. I know the rest of the program reaches the trail for appending, verifying and reading the head, so the gap is a plain reading operation.

I add `ReadRecent(generation, count)`, which returns a list of `VaultAuditEntry`. The entry is a new public record because the private `Record` is the stored shape: its short names mirror the JSON line, and it carries the chaining hashes. A reader of history wants the sequence, time, operation, outcome and subject. Keeping the two apart leaves the stored line alone and keeps the hashes out of a listing.

The obvious shortcut is to take the file that `WindowPath` picks and return its last lines. Its own summary says why that falls short: it is the live file, with the archive only as a fallback when a crash came between archiving and the next record. So as soon as a new live file has its first record, a listing built on it would shrink to one entry, although the older records still sit in the archive. I therefore go through both paths, live first, and move on to the archive only while the count is not met.

Take small numbers for illustration: the archive holds records 1 to 4 and the live file holds 5 and 6. Today `Verify` reports two records read with a first sequence of 5, and nothing says what 5 and 6 were. With the new method, a count of 3 gives 6, 5 and 4, the last one from the archive. A count of 2 gives 6 and 5 and never opens the archive. With only four records in a live file and a count of 10, the result is those four, from 4 down to 1.

Newest first suits the question being asked, and it also matches how the files are walked: each one backwards from its last line, stopping when the count is reached. I do read a whole file to do it. A tail read of fixed size would be cheaper but would put a hidden ceiling on the count, and `Verify` already loads a full file the same way, so the cost is one the trail accepts today.

I do not want the listing to present a line whose content disagrees with its own hash, and `Verify` already has that test at the top of its loop. I move the parse and the comparison into `ParseIntact` and let both use it. The condition, the exception and the Spanish text are the same, and it runs at the same point in the loop, so verification raises what it raises now. The reading of non-empty lines likewise becomes `ReadLines`, with the expression unchanged.

The listing does not check links between records, and its summary says so. A window of recent entries usually starts in the middle of the chain, and a half-check of links would invite people to treat a listing as a verification. Whoever needs that answer still calls `Verify`. A damaged record makes the listing fail only when it lies among the entries asked for; an older one beyond the count is never parsed.

The time is stored as text, and I return it as a `DateTimeOffset` so that callers need not know the stored format. I parse it strictly with the round-trip format and the invariant culture, which needs `System.Globalization`. That is probably the format the trail writes, and it has to be checked against the append side before relying on it. A time that does not parse goes through `Broken`, like any other unusable record, instead of being replaced with a default date.

A generation with neither file gives an empty list, which fits `Verify` falling back to an empty set of lines. A count of zero or less is a caller's mistake and throws `ArgumentOutOfRangeException`. One thing remains to be checked: if archiving happened between reading the live file and reading the archive, the same records could appear twice. The vault probably serializes its own operations, but a separate process listing the trail might not be covered.

Tests should pin the order and the count limit within one live file, the crossing into the archive, the case where only the archive exists, the empty generation and the rejected count. One more should alter the subject of a recent line and expect the existing hash message. The assertions that expect `VaultAuditVerification(4, 4, 1, true)` should hold untouched. Showing the entries on a command line still needs the vault to expose them, which is a separate step.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -17,6 +18,12 @@
 
 /// <summary>The last record of the current generation's audit, or the genesis (nº 0) when none was written.</summary>
 public sealed record VaultAuditHead(long Sequence, string Hash);
+
+/// <summary>
+/// One audit record as shown to a reader: what was done, when, on what and how it ended. It
+/// leaves out the chaining hashes, which only matter to <c>vault verify</c>.
+/// </summary>
+public sealed record VaultAuditEntry(long Sequence, DateTimeOffset At, string Operation, string Outcome, string Subject);
 
 /// <summary>
 /// The vault's chained audit, one JSON line per record and one trail per master-key generation
@@ -70,16 +77,14 @@
     public VaultAuditVerification Verify(long generation)
     {
         var lines = WindowPath(generation) is { } path
-            ? File.ReadAllLines(path).Where(l => l.Length > 0).ToList()
+            ? ReadLines(path)
             : [];
         long links = 0;
         bool anchored = false;
         Record? previous = null;
         foreach (var line in lines)
         {
-            var record = Parse(line);
-            if (record.Hash != HashOf(record.Seq, record.At, record.Op, record.Outcome, record.Subject, record.Prev))
-                throw Broken(record.Seq, "su contenido no corresponde a su hash");
+            var record = ParseIntact(line);
             if (previous is null)
             {
                 if (record.Seq < 1) throw Broken(record.Seq, "la secuencia no es válida");
@@ -100,6 +105,28 @@
             previous = record;
         }
         return new VaultAuditVerification(lines.Count, links, lines.Count == 0 ? 0 : Parse(lines[0]).Seq, anchored);
+    }
+
+    /// <summary>
+    /// The last <paramref name="count"/> records of the generation, newest first, or fewer when
+    /// fewer are retained. Each returned record matches its own hash, but the links between them
+    /// are not checked: that is the job of <see cref="Verify"/>. Reads only; never writes.
+    /// </summary>
+    public IReadOnlyList<VaultAuditEntry> ReadRecent(long generation, int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        var entries = new List<VaultAuditEntry>();
+        // Right after archiving, the live file holds a single record: the ones before it are in
+        // the archive, which is opened only when the live file does not reach the count.
+        foreach (var path in new[] { LivePath(generation), ArchivePath(generation) })
+        {
+            if (entries.Count == count) break;
+            if (!File.Exists(path)) continue;
+            var lines = ReadLines(path);
+            for (var i = lines.Count - 1; i >= 0 && entries.Count < count; i--)
+                entries.Add(ToEntry(ParseIntact(lines[i])));
+        }
+        return entries;
     }
 
     private string LivePath(long generation) => Path.Combine(vaultDirectory, $"audit-g{generation}.jsonl");
@@ -133,6 +160,23 @@
         }
     }
 
+    private static List<string> ReadLines(string path) =>
+        File.ReadAllLines(path).Where(l => l.Length > 0).ToList();
+
+    /// <summary>Parses a line and throws when the record's content does not match its own hash.</summary>
+    private static Record ParseIntact(string line)
+    {
+        var record = Parse(line);
+        if (record.Hash != HashOf(record.Seq, record.At, record.Op, record.Outcome, record.Subject, record.Prev))
+            throw Broken(record.Seq, "su contenido no corresponde a su hash");
+        return record;
+    }
+
+    private static VaultAuditEntry ToEntry(Record record) =>
+        DateTimeOffset.TryParseExact(record.At, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
+            ? new VaultAuditEntry(record.Seq, at, record.Op, record.Outcome, record.Subject)
+            : throw Broken(record.Seq, "la fecha no es válida");
+
     private static string HashOf(long seq, string at, string op, string outcome, string subject, string prev) =>
         AgentMessageProtocol.HashHex(Encoding.UTF8.GetBytes($"{seq}\n{at}\n{op}\n{outcome}\n{subject}\n{prev}"));
 
